When a connection fails or runs out of reconnect tries, its running timeout timer is forgotten but keeps ticking. If the same connection is tried again soon after, the no-internet overlay can appear too early. Each attempt should get its full timeout.

Both failure paths reset the reconnect counter and then set `_timeOutList[caller]` to null without stopping the timer held there. The comment in the first path admits this and relies on `OnTimer` finding null and doing nothing. That only holds while the slot stays empty. The slot is keyed by connection, not by attempt, so once a new attempt on the same `TCP_Base` stores its own timer there, the late callback from the old one finds a non-null entry and takes it for the current one.

Suppose the timeout is 5000 ms. A timer starts at 0, the connection fails at 1000, and the user retries at 3000. Today the first timer still fires at 5000, finds the second attempt's timer in the slot, and the overlay goes up after only 2000 ms of waiting. With the old timer disposed at 1000, nothing fires at 5000 and the second attempt runs until 8000. If no retry happens before 5000, today's callback finds null and does nothing, which is why the fault is easy to miss.

I dispose the timer at both points where it is forgotten, behind a null check, because a failure can arrive when no timer is running. Having `OnTimer` work out whether the firing timer is still the current one would also be possible, but it would leave dead timers running and need the timer's identity passed into the callback. `TCP_Base` reports its state through `OnConnectionStateChange`, so closing the connection may already trigger a reset that clears the slot; that still has to be checked, and the null check makes it harmless either way. The first comment becomes false and has to be rewritten.

`Dispose` does not recall a callback that is already under way, so the null check in `OnTimer` still matters and a very narrow race remains. A test should start an attempt, fail it, start another before the first timeout is up, and assert that no overlay appears until the second attempt's own timeout. The same sequence should be run through the path where the reconnect tries are used up.

@@ -135,9 +135,13 @@
 
 			_reconnectCounter				= 0;
 
-			// The timer is dropped without Dispose, so it can still fire; OnTimer then sees null
-			// and does nothing.
-			_timeOutList[caller]			= null;
+			// Stops the timer as well; otherwise it could still fire during the next attempt and
+			// be mistaken for that attempt's own timer.
+			if(_timeOutList[caller] != null)
+			{
+				_timeOutList[caller].Dispose();
+				_timeOutList[caller] = null;
+			}
 		
 			EnableOverlay();
 			_popUp.EnablePopUp(true);
@@ -186,7 +190,12 @@
 				
 					_reconnectCounter			= 0;
 				
-					_timeOutList[caller]		= null;
+					// Same as above: no old timer may run on into the next attempt.
+					if(_timeOutList[caller] != null)
+					{
+						_timeOutList[caller].Dispose();
+						_timeOutList[caller] = null;
+					}
 
 					// No pop-up during a duel page.
 					if(SingletonMonobehaviour<DuellPage>.Instance == null)
